The fleet tests claim more than they check. Fuel cards are never shown to match when they are spaced differently. The only card lookup in the first test uses identical strings. The car whose card is written without a space is found by its plate before the card is ever consulted.

Some outcomes also go unchecked. The third expense is cast rather than asserted to be a fuel purchase. The lowercase unit on the AdBlue line is never checked. The ambiguous-plate test never covers a card that matches neither car.

The tests should pin all of these down, so that a regression in card matching cannot pass unnoticed.

The first fact deserialises four transactions and converts each through a `DefaultOrlenVehicleFinder` built from three cars. Car 1 is registered as "WX1234" with card "70001111". Transaction 1 carries both the plate "wx 1234" and the card "7000 1111". Because the plate alone already identifies car 1, the assertion that `VehicleID` is 1 passes whether or not the card comparison ignores spaces. Car 1's card number is therefore dead data.

The only transaction that goes through the card path is the third one, which has no plate. Its card, "7000 3333", is spelled exactly like car 3's `FuelCardNr`. So the test proves that an exact card string is found. It says nothing about spacing. The fixture clearly assumes that cards are compared without spaces, but nothing holds the finder to that.

That is the weakness I want to close, since card numbers arrive from the fuel provider with spaces and fleet records often store them without. I will add a fifth transaction that has no plate and carries "7000 1111". Today that transaction does not exist. After the change, it must come out as a `FuelExpence` for vehicle 1, of fuel type ON (product group 01, like the first transaction), costing 189m, at the given local time converted to UTC. The count assertion moves from 4 to 5 accordingly.

I prefer adding a transaction over rewriting transaction 1 to drop its plate. Transaction 1 is the only one that exercises plate matching with case and spaces ignored, and it checks the counter and invoice number. Keeping it intact preserves that coverage.

The finder gets its own direct fact as well. That way a card-spacing failure is reported against the finder rather than buried in the conversion test. It uses two cars: one stores "7000 1111" and looks it up as "70001111", the other stores "70002222" and looks it up as "7000 2222". This covers both directions. A lookup of "7000 3333" must give null. I pass the plate as null in most calls and as an empty string once. The existing test already shows that `FindVehicleID("", null)` compiles and returns null, so both forms are plausible inputs from a transaction that has no plate.

The third expense is currently checked with a bare cast. A wrong type fails there with an `InvalidCastException` instead of a clear assertion, and its expense type, cost and amount are never verified. I will use `Assert.IsType<FuelExpence>` as the first expense does. I will then check `FMExpenseTypes.Fuel`, NPb95, a cost of 260m and an amount of 40f, which are the values in the XML for that line.

The AdBlue line has the unit "l" in lowercase, while every other litre line uses "L". Nothing asserts its `JM`. Adding `Assert.Equal(MeasureUnits.L, adBlue.JM)` pins down that the unit is read case-insensitively. `JM` is read from the base type for `expenses[3]`, so it is available on the `OtherExpence` as well. I will mention the unit casing in that block's comment so the comment matches what is checked.

In the ambiguity fact, `FindVehicleID("WX1", "2")` shows the card deciding between two cars that share a plate. The complementary case is missing: the same ambiguous plate with card "3", which neither car has, should still give null rather than an arbitrary first match. I will add that case. I will also add `FindVehicleID("wx 1", "1")` expecting 1, which combines plate normalisation, as claimed in the first test, with card selection in the ambiguous case.

To show the values: for the new fifth transaction, the finder receives a missing plate and "7000 1111". Against car 1's "70001111" it should answer 1, where an exact comparison would answer null and the conversion would give -1. For the ambiguous fleet, ("WX1", "3") matches two plates and no card, so the expected answer is null, the same as ("WX1", null). Everything that was asserted before stays asserted, only the count changes from 4 to 5, and no existing expectation is loosened.

The order of `expenses` follows the XML order through `Select` and `ToList`, so the new transaction is `expenses[4]` and indices 0 to 3 keep their meaning. Its time is checked the same way as the first transaction's: a `DateTimeKind.Local` value converted to UTC, so the test does not depend on the machine's time zone.

@@ -31,6 +31,8 @@
     <GrProdukut>03</GrProdukut><JM>L</JM><PobranaIlosc>40</PobranaIlosc><Wartosc>260</Wartosc><DataTransakcji>2024-03-07 09:15:00</DataTransakcji></Transakcja>
   <Transakcja><Lp>4</Lp><ID>9004</ID><NumerRej>PO 0000</NumerRej>
     <GrProdukut>99</GrProdukut><JM>SZT</JM><PobranaIlosc>1</PobranaIlosc><Wartosc>20</Wartosc><DataTransakcji>2024-03-08 10:00:00</DataTransakcji></Transakcja>
+  <Transakcja><Lp>5</Lp><ID>9005</ID><NumerKarty>7000 1111</NumerKarty>
+    <GrProdukut>01</GrProdukut><JM>L</JM><PobranaIlosc>30</PobranaIlosc><Wartosc>189</Wartosc><DataTransakcji>2024-03-09 18:45:00</DataTransakcji></Transakcja>
 </Transakcje>";
 
         [Fact]
@@ -43,7 +45,7 @@
                 new Car { IdMo = 3, RegistrationNr = "DW 3333", FuelCardNr = "7000 3333" },
             });
             var list = (Transakcje)new XmlSerializer(typeof(Transakcje)).Deserialize(new StringReader(Xml));
-            Assert.Equal(4, list.Count);
+            Assert.Equal(5, list.Count);
             var expenses = list.Select(t => t.ConvertToExpence(finder)).ToList();
 
             // By plate (spaces and case ignored): a fuel purchase.
@@ -59,19 +61,31 @@
             Assert.Equal("FV/1/2024", fuel.ExtraParams.InvoiceNumber);
             Assert.Equal("FuelBuyTransactions", fuel.ExtraParams.Source);
 
-            // By global id; AdBlue counts as exploitation, not fuel.
+            // By global id; AdBlue counts as exploitation, not fuel; unit case ignored.
             var adBlue = Assert.IsType<OtherExpence>(expenses[1]);
             Assert.Equal(2, adBlue.VehicleID);
             Assert.Equal(FMExpenseTypes.Exploitation, adBlue.ExpenseType);
+            Assert.Equal(MeasureUnits.L, adBlue.JM);
 
             // No plate: by fuel card.
-            Assert.Equal(3, expenses[2].VehicleID);
-            Assert.Equal(FuelTypes.NPb95, ((FuelExpence)expenses[2]).ExtraParams.FuelType);
+            var petrol = Assert.IsType<FuelExpence>(expenses[2]);
+            Assert.Equal(3, petrol.VehicleID);
+            Assert.Equal(FMExpenseTypes.Fuel, petrol.ExpenseType);
+            Assert.Equal(FuelTypes.NPb95, petrol.ExtraParams.FuelType);
+            Assert.Equal(260m, petrol.Cost);
+            Assert.Equal(40f, petrol.Value);
 
             // Nothing matches: -1; a product counted in units is of unknown type.
             Assert.Equal(-1, expenses[3].VehicleID);
             Assert.Equal(FMExpenseTypes.Unknow, expenses[3].ExpenseType);
             Assert.Equal(MeasureUnits.Unit, expenses[3].JM);
+
+            // No plate, card spaced differently than in the fleet: still by fuel card.
+            var byCard = Assert.IsType<FuelExpence>(expenses[4]);
+            Assert.Equal(1, byCard.VehicleID);
+            Assert.Equal(FuelTypes.ON, byCard.ExtraParams.FuelType);
+            Assert.Equal(189m, byCard.Cost);
+            Assert.Equal(new DateTime(2024, 3, 9, 18, 45, 0, DateTimeKind.Local).ToUniversalTime(), byCard.Time);
         }
 
         [Fact]
@@ -86,7 +100,24 @@
             Assert.Null(finder.FindVehicleID("WX1", null));
             Assert.Equal(2, finder.FindVehicleID("WX1", "2"));
             Assert.Null(finder.FindVehicleID("", null));
+            // Ambiguous plate and a card that matches neither vehicle: still nothing.
+            Assert.Null(finder.FindVehicleID("WX1", "3"));
+            Assert.Equal(1, finder.FindVehicleID("wx 1", "1"));
             Assert.Null(new DefaultOrlenVehicleFinder(new Car[0]).FindVehicleID("WX1", "1"));
+        }
+
+        [Fact]
+        public void DefaultOrlenVehicleFinder_FuelCardMatchedIgnoringSpaces()
+        {
+            var finder = new DefaultOrlenVehicleFinder(new[]
+            {
+                new Car { IdMo = 1, RegistrationNr = "WX 1", FuelCardNr = "7000 1111" },
+                new Car { IdMo = 2, RegistrationNr = "WX 2", FuelCardNr = "70002222" },
+            });
+            Assert.Equal(1, finder.FindVehicleID(null, "70001111"));
+            Assert.Equal(1, finder.FindVehicleID("", "7000 1111"));
+            Assert.Equal(2, finder.FindVehicleID(null, "7000 2222"));
+            Assert.Null(finder.FindVehicleID(null, "7000 3333"));
         }
     }
 }
